The options screen announces a finished animation clip only at the moment it ends, so code that subscribes late or checks afterwards cannot tell which clip completed. Let other scripts ask at any time which clip finished last, including that none has yet. Existing subscribers must see no difference.

OnAnimationCallback casts the integer it receives to eAnimationList and passes it straight to OnAnimationFinished. Nothing is kept. The event starts with an empty delegate, so a callback that arrives before anyone has subscribed succeeds silently and its information is lost. OptionsView subscribes with its own handler, and that works for code attached in time, but any script that comes along later has no way to recover the answer.

I want the component to remember the clip and offer it as a read-only property beside the event. The value has to be nullable: a plain eAnimationList would start out as the member with value 0, which looks exactly like a real callback with id 0. Replaying the last clip to each new subscriber through a custom add accessor would also close the gap, but it would invoke OptionsView's handler at a moment it does not expect, so I leave the event declaration alone.

Order matters inside the callback. If I store the clip before raising the event, a handler that reads the property sees the same clip it was just given. It also keeps nested callbacks right: if a handler causes another callback, the inner clip is the later one and stays recorded, whereas storing after the raise would let the outer call overwrite it. The cast remains unchecked, so an unnamed id is remembered just as it is raised; filtering it only in the property would make the two disagree. I do not clear the value when the screen is hidden, since it means the last finished clip and not the state of the current showing.

Today, a callback with id 5 and no subscribers leaves no trace. With the property, it reads null before that call and (eAnimationList)5 after it, while a subscriber still receives (eAnimationList)5 once. A test should pin down the null start, id 0 being distinguishable from null, a second callback replacing the first, and a handler reading the value it was passed.

@@ -126,6 +126,14 @@
         /// </summary>
         public event System.Action<eAnimationList> OnAnimationFinished = delegate { };
 
+        private eAnimationList? _lastFinishedAnimation;
+
+        /// <summary>
+        /// The clip most recently reported to OnAnimationCallback, or null while none has finished.
+        /// Lets code that subscribes late find out what it missed.
+        /// </summary>
+        public eAnimationList? LastFinishedAnimation { get { return _lastFinishedAnimation; } }
+
         public enum eAnimationControllerType : int
         {
             FrontPanel = 0
@@ -143,12 +151,16 @@
         };
 
         /// <summary>
-        /// Casts without a range check, so an id such as 5 is raised as an eAnimationList value
-        /// with no named member.
+        /// Casts without a range check, so an id such as 5 is stored and raised as an
+        /// eAnimationList value with no named member. LastFinishedAnimation is set before the event
+        /// is raised, so handlers already read the clip they are given.
         /// </summary>
         public void OnAnimationCallback(int animationId)
         {
-            OnAnimationFinished((eAnimationList)animationId);
+            eAnimationList clip = (eAnimationList)animationId;
+
+            _lastFinishedAnimation = clip;
+            OnAnimationFinished(clip);
         }
     }
 }
